Handlers of the password event have no single way to give a complete answer. The password and the action are two independent settings, so a password supplied after another handler chose to cancel is ignored, and a cancelled request can still carry a password. A later handler also cannot tell an untouched request from one already answered with the default action. Let handlers supply a password, skip the file or cancel in one step that leaves a consistent answer, and let them see whether an answer exists. Existing handlers and previously serialized instances must keep working.

The event arguments carry a handler's answer in two places. The Password setter stores whatever it receives, null included, and does nothing else. The Action setter checks that the value is possible, throws InvalidOperationException if it is not, and otherwise stores it. Neither setter knows about the other, so a consistent answer depends on every handler remembering both halves. That is easy with one handler and fragile with two.

There is a second gap. The constructor sets the action to UsePassword so that a handler that does nothing still leaves a valid action. That default makes sense, but it means a fresh request and one where somebody deliberately chose UsePassword with a null password look exactly the same. ZipArchive exposes PasswordRequired as an ordinary event, so several handlers can share one instance, and a later one cannot know whether it should step in or stand down.

Take a concrete sequence. One handler sets Action to Cancel, then a second sets Password to "abc". Under the present setters the instance ends with Action equal to Cancel and Password equal to "abc". ZipArchive switches on the action and takes the password from the same object, so the second handler's password most likely goes unused without any hint. The reverse order leaves the same odd pair: a cancelled request that still carries a password.

I want three methods that each express one whole answer: UsePassword with the password as its argument, SkipFile, and Cancel. In the sequence above, the second handler calling UsePassword("abc") ends with the action UsePassword and the password "abc". If the order is reversed and the last call is Cancel, the action is Cancel and the password is null. The last complete answer wins, which is already how the plain setters behave for each half.

An alternative is to make the setters cooperate, for instance by letting a Password assignment switch the action back to UsePassword. I reject that because it changes what existing handlers get. A handler that sets Action to Cancel and then copies a text box into Password gets a cancel today, and it must keep getting one. The setters therefore store exactly the values they store now, and the coupling lives only in the new methods, which nobody calls yet.

To show whether an answer exists I add a read-only IsAnswered property. It cannot be derived from the current values, precisely because the default action with a null password is also a legitimate answer. It needs its own field, which both setters turn on. Setting a value equal to the current one still counts, since the handler did make a decision. Existing handlers that use only the setters are covered as well, so a newer handler can cooperate with an older one.

The constructor needs some care here. It assigns the fields directly, and that has to stay so, because going through the Action property would mark every request as answered before any handler had run. The present comment explains only why the default is valid, so I extend it to record this second reason. Otherwise somebody tidying the constructor could break IsAnswered without noticing.

Failure order matters for SkipFile. When ZipArchive reports that skipping is not possible, the offered set is UsePassword and Cancel only, and selecting SkipFile throws. Suppose Password is "abc" and a handler then calls SkipFile on such a request. The action must be assigned first and the password cleared only afterwards, so that the exception leaves the action at UsePassword and the password at "abc". SkipFile and Cancel share this order, so I put it in one small private method.

By the same logic the Action setter turns the flag on only after the value has passed its check. A rejected SkipFile on a fresh request leaves IsAnswered false, and another handler may still answer. UsePassword and Cancel have no comparable failure: UsePassword is always in the possible set according to the constructor's comment, and Cancel is offered even when skipping is not. Only SkipFile therefore documents an exception, and the comment about skipping should mention the method alongside the property.

The class is marked Serializable, so a new field is not entirely free. With the framework's binary formatter, data written without a field normally fails to load unless that field is declared optional. I mark it with OptionalField, which requires importing System.Runtime.Serialization. An instance stored earlier then loads with IsAnswered false. That may understate the truth for a request that had been answered, but the old data holds no such information and the action and password come through as they were.

For callers the effect is purely additive. The constructor is internal and keeps its signature, so the way ZipArchive creates the object still compiles, and the action and password it reads afterwards mean the same as before. The one difference it can meet is a null password after SkipFile or Cancel, which it can already meet today whenever a handler never supplies one. The class documentation should also describe the two ways of answering and the shared instance, since that is what makes IsAnswered useful.

Tests should pin the state after each path. A new instance reports IsAnswered false, and assigning Password, even to null, turns it on. UsePassword("abc") after Cancel gives UsePassword and "abc", while Cancel after UsePassword("abc") gives Cancel and null. With skipping impossible, SkipFile throws InvalidOperationException and leaves action, password and flag untouched. One more test should set Action to Cancel and then Password to "abc" through the plain properties and confirm that both values stay as they do now.

@@ -1,17 +1,27 @@
 namespace AlsaVia.IO.Compression
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Security.Permissions;
 
     /// <summary>
     /// Provides information required for the password processing event.
     /// </summary>
+    /// <remarks>
+    /// A handler answers the request with <see cref="UsePassword"/>, <see cref="SkipFile"/> or <see cref="Cancel"/>,
+    /// or by setting <see cref="Password"/> and <see cref="Action"/> separately. All handlers of one request share the
+    /// same instance, so a handler can check <see cref="IsAnswered"/> before it replaces an earlier answer.
+    /// </remarks>
     [PermissionSet(SecurityAction.InheritanceDemand, Unrestricted = true)]
     [PermissionSet(SecurityAction.LinkDemand, Unrestricted = true)]
     [PermissionSet(SecurityAction.Demand, Unrestricted = true)]
     [Serializable]
     public class ZipPasswordRequiredEventArgs : EventArgs
     {
+        // Optional, so that instances serialized without this field still load. They read as not answered.
+        [OptionalField(VersionAdded = 2)]
+        private bool _isAnswered;
+
         private ArchivePasswordReason _reason;
         private string _archiveItemPath, _externalItemPath, _password;
         private ArchivePasswordActions _possibleActions, _action;
@@ -52,8 +62,12 @@
         public string Password
         {
             get { return _password; }
-            // Accepted as is, including null. The operation decides what a missing password means.
-            set { _password = value; }
+            set
+            {
+                // Accepted as is, including null. The operation decides what a missing password means.
+                _password = value;
+                _isAnswered = true;
+            }
         }
 
         /// <summary>
@@ -79,25 +93,78 @@
                     throw new InvalidOperationException(string.Format(ZipArchive.InvariantCulture, Res.Global_InvalidActionForState, value));
 
                 _action = value;
+                _isAnswered = true;
             }
+        }
+
+
+        /// <summary>
+        /// Indicates whether a handler has already answered this request.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Password"/> or <see cref="Action"/> counts as an answer, even if the value does not change.
+        /// An <see cref="Action"/> that is rejected with an exception does not count.
+        /// </remarks>
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
         }
 
 
         internal ZipPasswordRequiredEventArgs(ArchivePasswordReason reason, string archiveItemPath, string externalItemPath, bool skippingNotPossible)
         {
             // UsePassword is the default and is always in the possible set, so a handler that does
-            // nothing still leaves a valid action.
+            // nothing still leaves a valid action. The fields are assigned directly, because the
+            // property setters would mark the request as answered.
             _action = ArchivePasswordActions.UsePassword;
             _reason = reason;
             _archiveItemPath = archiveItemPath;
             _externalItemPath = externalItemPath;
 
             // SkipFile is left out when the caller reports that skipping is impossible. Setting
-            // Action to SkipFile then throws InvalidOperationException.
+            // Action to SkipFile, or calling SkipFile(), then throws InvalidOperationException.
             if (skippingNotPossible)
                 _possibleActions = ArchivePasswordActions.UsePassword | ArchivePasswordActions.Cancel;
             else
                 _possibleActions = ArchivePasswordActions.UsePassword | ArchivePasswordActions.SkipFile | ArchivePasswordActions.Cancel;
+        }
+
+
+        /// <summary>
+        /// Answers the request with a password, replacing any earlier answer.
+        /// </summary>
+        /// <param name="password">The password to use to decode or encode the entry. Treated like a value set with <see cref="Password"/>.</param>
+        public void UsePassword(string password)
+        {
+            Action = ArchivePasswordActions.UsePassword;
+            Password = password;
+        }
+
+
+        /// <summary>
+        /// Answers the request by skipping the file, replacing any earlier answer and its password.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Skipping is not one of the <see cref="PossibleActions"/>.</exception>
+        public void SkipFile()
+        {
+            Decline(ArchivePasswordActions.SkipFile);
+        }
+
+
+        /// <summary>
+        /// Answers the request by cancelling the operation, replacing any earlier answer and its password.
+        /// </summary>
+        public void Cancel()
+        {
+            Decline(ArchivePasswordActions.Cancel);
+        }
+
+
+        private void Decline(ArchivePasswordActions action)
+        {
+            // The action goes first. If it is rejected, the earlier answer stays intact, password included.
+            Action = action;
+            _password = null;
         }
 
 
